An axis that has not been given a name shows up as blank text, and the two axes of one Gen4 drive cannot be told apart when they carry the same name. Each axis should offer a readable label that is never empty and says which axis of the drive it stands for. Bound views must follow when the name or that axis number changes. The stored name itself must stay as it is.

AxisName returns the axisName field, which starts as string.Empty, so anything that displays it shows nothing until someone assigns a name. The class already holds two facts that identify an axis better: axisCounter, a readonly string that is probably a running number, and Gen4_axisType, which is 1 or 2 for a Gen4 drive and 0 for a drive with one axis. Neither takes part in what AxisName returns. In addition, Gen4_axisType is an auto-property, so a change to it raises no PropertyChanged.

I add a read-only DisplayName next to AxisName. It takes axisName, or "Axis " plus axisCounter when the name is null or empty, and appends the drive axis when the number is not 0. Putting the fallback into the AxisName getter would be shorter, but then a caller that reads the name to store it or to edit it would receive invented text. AxisName therefore keeps returning exactly what was set, including an empty string.

The label depends on two settable values, so both setters have to announce it. The AxisName setter raises "DisplayName" after "AxisName". Gen4_axisType gets a backing field, and its setter raises its own name and then "DisplayName". This matters because CommunicationNode is an ObservableCollection of DriveAxis: such a collection reports items that are added or removed, but not a property that changes inside an item. I raise the events on every assignment, even if the value is the same, because the AxisName setter already works that way. Existing PropertyChanged listeners will see these additional names, which is harmless for handlers that check the property name.

Take an unnamed axis whose axisCounter is "3" and whose Gen4_axisType is 0. Today the only name to show is an empty string; with the change DisplayName gives "Axis 3". Now take two axes that are both named "Pump", with Gen4_axisType 1 and 2. AxisName gives "Pump" for both, while DisplayName gives "Pump (drive axis 1)" and "Pump (drive axis 2)". I write "drive axis" in the suffix because an unnamed one would otherwise put two unrelated axis numbers side by side, as in "Axis 3 (drive axis 2)". A name made only of spaces counts as a name and is shown as it stands.

A test should pin down the unnamed case, the null name, the suffix for 1 and 2, and its absence for 0. It should also check that assigning AxisName or Gen4_axisType raises "DisplayName", and that AxisName still returns the empty string on an unnamed axis. Views have to bind to DisplayName before users see the label. Whether some caller already writes the axis number into AxisName still has to be checked, because the label would then show that number twice.

@@ -35,6 +35,7 @@
         private readonly LinkedList<BasicObject> basicObjectList;
         private readonly string axisCounter;
         private string axisName = string.Empty;
+        private int gen4AxisType;
         private FactorGroup factorGroup;
         private Service.Eeprom eeprom;
 
@@ -107,7 +108,27 @@
         public string AxisName
         {
             get { return axisName; }
-            set { axisName = value; OnPropertyChanged("AxisName"); }
+            set
+            {
+                axisName = value;
+                OnPropertyChanged("AxisName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Label of the axis for the views, never empty: its name, or "Axis" and its counter while it
+        /// has none, followed by the axis of the drive when a Gen4 drive runs two of them.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(axisName) ? "Axis " + axisCounter : axisName;
+                if (gen4AxisType != 0)
+                    label += " (drive axis " + gen4AxisType + ")";
+                return label;
+            }
         }
 
         public string AxisCounter
@@ -204,7 +225,16 @@
         #region Gen4
 
         /// <summary>Axis (1 or 2) of a Gen4 drive this DriveAxis stands for; 0 for a drive with one axis.</summary>
-        public int Gen4_axisType { get; set; }
+        public int Gen4_axisType
+        {
+            get { return gen4AxisType; }
+            set
+            {
+                gen4AxisType = value;
+                OnPropertyChanged("Gen4_axisType");
+                OnPropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>A Gen4 drive is one whose dictionary holds the axis selector object.</summary>
         public bool IsGen4
